The sound card output sends X, Y, red, green and blue, but the sixth channel, the one left for intensity, is always silent, and the intensity invert factor handed to the sample buffer has no effect. Projectors that need an intensity or blanking signal cannot be driven properly this way. Please make that channel carry a usable intensity derived from each point's colour: zero when the point is dark, full scale when any colour is at full, and respecting the invert factor. Interpolated samples need it too. Position and colour channels must stay as they are.

Each output group is six shorts, and chMap says where each value goes within the group. Render writes such a group in two places: once in the loop that fills the gap between two points, and once for the point itself. Both put X, Y and the three colours in slots 0 to 4 and then store a literal 0 in slot 5. The sample buffer's constructor does keep an iInvert value, and its name alongside the colour invert factors suggests slot 5 is meant for intensity, but neither write uses it. Whatever is wired to that channel sees constant silence, whatever the frame contains.

The first decision is what intensity should mean. The colour values are all I can rely on in a point here; it may carry a brightness of its own, but nothing in these lines shows one, so I derive intensity from Tint. The brightest of red, green and blue fits best. It is zero only when all three colours are zero, so it doubles as a blanking signal, and it reaches full scale as soon as one colour does, so a pure green line is not dimmed relative to a white one.

The alternatives are weaker. A sum of the three shifted colours reaches 97920 for white, far beyond what a short can hold, so the cast would wrap. An average stays in range but gives a fully saturated red only a third of full scale, and a projector that multiplies intensity with colour would then show it too dark. A perceptual weighting has the same problem, worst for blue. The maximum needs no scaling beyond the shift by 7 the colours already get, so it stays within 0 to 32640, or -32640 to 0 when inverted, and both ranges fit a short.

Take a point at X 1000, Y -2000 with red 255, green 128 and blue 0, and all invert factors 1. Today slots 0 to 4 hold 1000, -2000, 32640, 16384 and 0, and slot 5 holds 0. With the new lines the first five are the same and slot 5 holds 32640. With iInvert at -1, slot 5 becomes -32640 where it is still 0 today. A point with only blue at 10 gives 1280 in slot 4 as now, and 1280 in slot 5 too. A point with all colours at zero gives 0 in slot 5 before and after, inverted or not.

The gap-filling groups matter as much as the points. They take their colour from the new point, so their intensity has to come from that same point; otherwise intensity would drop to zero between points while the colours stay lit, and a gated projector would show dots instead of lines. For a move towards a blanked point, the filled groups are dark in colour and therefore zero in intensity, so the beam stays off on the way.

Since both places need the identical rule, I prefer one private method that writes a whole group from an offset, an X, a Y and the coloured point. Repeating the intensity expression in two nearly identical blocks would work, but that duplication is how the two could drift apart later. The rounding and the short casts for interpolated X and Y stay at the call, so position values come out exactly as before. The slots are also written in the same order, with slot 5 last; if a setup maps two values to one position, the last write still wins, only now it is intensity and not zero.

The visible effect is deliberate: anyone with something attached to the sixth channel gets a signal where there was silence. The comment saying slot 5 is always zero becomes false and has to go, and the description at the top of the file should mention the intensity stream. Nothing about construction changes, so SoundCardManager can go on creating outputs from an id, and the private secondaryBuffer field that the editor test support reads by reflection keeps its name.

A test can work on the sample buffer alone, without a sound card. It should render a frame whose points lie far enough apart to force interpolation, with a channel map of six distinct positions, and check that slot 5 equals the brightest colour times 128 in both interpolated and point groups. It should repeat this with the intensity factor at -1, include a fully dark point that must give 0, and assert that the other five slots keep their present values.

@@ -1,6 +1,7 @@
 /*
- * Plays laser frames as six-channel 48 kHz audio on a DirectSound card, carrying X, Y and the
- * colour values as sample streams. SetData renders a frame into a spare SoundSampleBuffer under
+ * Plays laser frames as six-channel 48 kHz audio on a DirectSound card, carrying X, Y, the colour
+ * values and an intensity derived from them as sample streams.
+ * SetData renders a frame into a spare SoundSampleBuffer under
  * mutex and flags it. A background thread refills each half of a looping 0.1-second secondary
  * buffer as DirectSound signals that half has played. The thread loops over the current frame's
  * samples and swaps in the spare buffer only after playing the current one to its end, so each
@@ -45,6 +46,28 @@
             this.iInvert = iInvert;
         }
 
+        /// <summary>
+        /// Writes one group of six shorts starting at offset, taking the position from x and y and
+        /// the colours and intensity from dot.
+        /// </summary>
+        private void WriteGroup(int offset, short x, short y, ColoredPoint dot)
+        {
+            // Intensity follows the brightest colour: it is zero only when all three colours are
+            // zero, and reaches full scale as soon as one of them does.
+            int intensity = Math.Max(dot.Tint.R, Math.Max(dot.Tint.G, dot.Tint.B));
+
+            // chMap gives each value's position inside the group: slot 0 takes X, 1 takes Y, 2 red,
+            // 3 green, 4 blue and 5 intensity.
+            samples[offset + chMap[0]] = x;
+            samples[offset + chMap[1]] = y;
+            // Shifting a 0–255 value left by 7 gives 0 to 32640, and the invert factor of 1 or -1
+            // sets its sign.
+            samples[offset + chMap[2]] = (short)(rInvert * (dot.Tint.R << 7));
+            samples[offset + chMap[3]] = (short)(gInvert * (dot.Tint.G << 7));
+            samples[offset + chMap[4]] = (short)(bInvert * (dot.Tint.B << 7));
+            samples[offset + chMap[5]] = (short)(iInvert * (intensity << 7));
+        }
+
         public void Render(ColorStrip frame, int pps)
         {
             sampleRate = pps;
@@ -90,26 +113,14 @@
 
                     for (int halfStep = lastIndex + 1; halfStep < i; halfStep++)
                     {
-                        // chMap gives each value's position inside the group: slot 0 takes X, 1
-                        // takes Y, 2 red, 3 green, 4 blue, and 5 is always zero.
-                        samples[length + chMap[0]] = (short)Math.Round(lastDot.X + xStep * (halfStep - lastIndex));
-                        samples[length + chMap[1]] = (short)Math.Round(lastDot.Y + yStep * (halfStep - lastIndex));
-                        // Shifting a 0–255 colour left by 7 gives 0 to 32640, and the invert
-                        // factor of 1 or -1 sets its sign.
-                        samples[length + chMap[2]] = (short)(rInvert * (dot.Tint.R << 7));
-                        samples[length + chMap[3]] = (short)(gInvert * (dot.Tint.G << 7));
-                        samples[length + chMap[4]] = (short)(bInvert * (dot.Tint.B << 7));
-                        samples[length + chMap[5]] = 0;
+                        short x = (short)Math.Round(lastDot.X + xStep * (halfStep - lastIndex));
+                        short y = (short)Math.Round(lastDot.Y + yStep * (halfStep - lastIndex));
+                        WriteGroup(length, x, y, dot);
                         length += 6;
                     }
                 }
 
-                samples[length + chMap[0]] = dot.X;
-                samples[length + chMap[1]] = dot.Y;
-                samples[length + chMap[2]] = (short)(rInvert * (dot.Tint.R << 7));
-                samples[length + chMap[3]] = (short)(gInvert * (dot.Tint.G << 7));
-                samples[length + chMap[4]] = (short)(bInvert * (dot.Tint.B << 7));
-                samples[length + chMap[5]] = 0;
+                WriteGroup(length, dot.X, dot.Y, dot);
                 length += 6;
                 lastIndex = i;
                 lastDot = dot;
